A flags condition can only take raw flag and mask words, while the named flags a user works with are ignored, activated or deactivated. Every caller has to translate between the two itself. Because flags, mask and BAG limits are assigned one by one, each assignment reconfigures the packet, so it briefly carries a mixture of old and new settings. Make it possible to create a condition from a set of three-state flags, to update one in a single reconfiguration, optionally with a new BAG range, and to load the states back from it. Bits that belong to other flags must survive an update, and existing callers must keep working.

The file holds two halves of one idea that never meet. FlagsCondition stores a flags word, a mask word and a BAG range, while FlagInfo stores a name, a bit mask and an activation that is Ignored, Activated or Deactivated. Nothing in FlagInfo says how an activation becomes bits in those two words, and the condition has no way to accept a FlagInfo. The translation therefore falls to whoever holds both objects, which today is the view that fills its frame status and error type groups with FlagInfo entries.

The second problem is how changes reach the packet. The Flags setter stores the value and calls SetupFilterEvent straight away, and the comment there says plainly that several assignments mean several runs. Flags and mask only have meaning as a pair, so reconfiguring between the two assignments exposes a condition that nobody asked for.

A small example shows this. Suppose a condition has flags 0x1 and mask 0x1, and the user now wants bit 0x1 ignored and bit 0x2 activated, which is flags 0x2 and mask 0x2. With the present setters, assigning Flags first reconfigures with flags 0x2 under mask 0x1. Under that mask only bit 0x1 counts, and it is now clear, so for a moment the filter probably asks for the opposite of the old condition. Only the Mask assignment brings it to the intended pair. Assigning Mask first merely gives a different wrong pair, flags 0x1 under mask 0x2.

With the new operation, both FlagInfo entries go in together. The first, Ignored with mask 0x1, clears that bit in both words and leaves 0x0 and 0x0. The second, Activated with mask 0x2, sets its bit in both and gives 0x2 and 0x2. Only then are the fields assigned, and SetupFilterEvent runs once with the final pair.

The BAG range has the same weakness, since it is also two values that belong together. Moving from 4 to 64 up to 128 to 256 one limit at a time, lower limit first, passes through a range from 128 to 64, which is empty. So I want an overload that takes both limits along with the flag states. The shorter overload simply passes the current limits on, so there is one path that assigns fields and reconfigures.

I consider a general begin and end pair that suspends reconfiguration while properties are assigned. It would cure the intermediate states, but every caller would still compute the words by hand, and a forgotten end call would leave the packet stale without any sign. Taking the states themselves solves both problems and leaves no half-open mode to manage.

The meaning of each state belongs in FlagInfo, because that class owns the mask and the activation. Activated sets the bits in flags and mask. Deactivated sets them in the mask and clears them in flags, so the packet must have them clear. Ignored clears them in both words. Clearing only the mask would be enough for matching, but it would leave a stale bit in flags. The setup step probably treats a condition with zero words and the widest BAG range as empty, and a leftover flags bit would defeat that.

An update has to start from the words the condition already has, not from zero. The view keeps two separate groups, frame status and error types, and both end up in the same 32 bits. If applying one group started from zero, it would silently wipe the other. Only the bits covered by the supplied entries change. The new constructor is the exception: it starts from zero, because a new condition has nothing to preserve.

The reverse direction matters just as much, because a condition restored from a saved configuration has to be displayed again. Reading a state back yields Ignored unless every bit of the entry is in the mask, then Activated if all those bits are set in flags and Deactivated if all are clear. For flags 0x1 and mask 0x3, an entry with mask 0x1 becomes Activated, one with 0x2 becomes Deactivated and one with 0x4 becomes Ignored. Those are the same words the existing tests expect after the second frame status entry is deactivated, so the encoding agrees with what the view already produces.

FlagInfo accepts any uint as its mask, so entries covering several bits, or none, need a defined answer. If such an entry is only partly covered by the condition's mask, or its bits are mixed in flags, no single state describes it, and Ignored is the safest reading. A zero mask also reads as Ignored. Without that explicit check it would look Activated, because zero equals zero in both comparisons. When entries overlap, the later one wins, and I want that stated in the documentation rather than left to be discovered.

The words are combined in local variables before any field is touched. If the sequence is null or enumeration fails halfway, the condition keeps its old values and the packet is not reconfigured. A null sequence raises ArgumentNullException, because treating it as an empty one would hide a caller's mistake. An empty sequence is valid: it leaves the words alone and still runs the setup once, just as assigning an unchanged value does today.

I do not add a check that the minimum BAG is no larger than the maximum. Rejecting inverted limits only in the new overload would make it stricter than the existing constructor, which just stores what it is given, and whether an inverted range should be refused everywhere is a separate decision.

Compatibility is simple. The setters and the existing constructors behave as before, and the new constructor takes four arguments, so it cannot be confused with the five-argument one. The condition gains no fields, so nothing new has to be stored. The view can move to the new operations later, but it does not have to. The comment by the Flags setter should point to the single-step route, and the comments at the top and on FlagInfo should mention the conversion.

Tests should pin down the conversion in both directions: the 0x1 and 0x2 example above, a round trip through all three states, an untouched bit outside the supplied entries surviving an update, and the zero-mask and partly covered entries reading as Ignored. One more should count reconfigurations through a fake packet and show that changing flags and BAG limits together causes exactly one, carrying only the final values. A last one should check that a null sequence throws and leaves the condition unchanged.

@@ -4,9 +4,12 @@
  * SetupFilterEvent, which lazily creates a configured packet from the application's factory. It
  * copies the channel, direction and condition onto that packet and registers it once with the
  * hook's event configuration checker. Dispose unregisters and releases the packet. FlagInfo pairs
- * a named mask with a three-state activation that is read and written through resource strings.
+ * a named mask with a three-state activation that is read and written through resource strings,
+ * and converts that activation to and from the flags and mask words. A condition can be created
+ * from a set of FlagInfo objects, updated from them in one step, and read back into them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaldaNex.Serialization;
 
@@ -46,6 +49,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a condition from three-state flags and a BAG range. Bits that no given flag
+		/// covers are not relevant for the condition.
+		/// </summary>
+		public FlagsCondition(FilterConfiguration config, IEnumerable<FlagInfo> flagInfos, uint minBAG, uint maxBAG)
+			: base(config)
+		{
+			CombineFlagStates(flagInfos, ref mFlags, ref mMask);
+			mMinBAG = minBAG;
+			mMaxBAG = maxBAG;
+		}
+
 		public FlagsCondition(FilterConfiguration config, uint flags, uint mask, uint minBAG, uint maxBAG)
 			: base(config)
 		{
@@ -114,7 +129,8 @@
 			{ 
 				mFlags = value;
 				// Each setter reapplies the whole configuration, so setting several properties
-				// runs SetupFilterEvent once per assignment.
+				// runs SetupFilterEvent once per assignment. ApplyFlagStates changes flags, mask
+				// and BAG range together with a single run.
 				SetupFilterEvent();
 			}
 		}
@@ -167,6 +183,69 @@
 
 		#endregion
 
+		#region Flag states
+
+		/// <summary>
+		/// Applies the states of the given flags to the condition in one step and keeps the
+		/// current BAG range.
+		/// </summary>
+		public void ApplyFlagStates(IEnumerable<FlagInfo> flagInfos)
+		{
+			ApplyFlagStates(flagInfos, mMinBAG, mMaxBAG);
+		}
+
+		/// <summary>
+		/// Applies the states of the given flags and a new BAG range to the condition in one step.
+		/// Bits that no given flag covers keep their current meaning. If flags overlap, the later
+		/// one wins.
+		/// </summary>
+		public void ApplyFlagStates(IEnumerable<FlagInfo> flagInfos, uint minBAG, uint maxBAG)
+		{
+			// Combined in locals first, so a failing enumeration leaves the condition unchanged.
+			uint flags = mFlags;
+			uint mask = mMask;
+			CombineFlagStates(flagInfos, ref flags, ref mask);
+
+			mFlags = flags;
+			mMask = mask;
+			mMinBAG = minBAG;
+			mMaxBAG = maxBAG;
+
+			SetupFilterEvent();
+		}
+
+		/// <summary>
+		/// Sets the activation of each given flag to the state it has in this condition. The
+		/// condition itself is not changed.
+		/// </summary>
+		public void ReadFlagStates(IEnumerable<FlagInfo> flagInfos)
+		{
+			if (flagInfos == null)
+			{
+				throw new ArgumentNullException("flagInfos");
+			}
+
+			foreach (FlagInfo info in flagInfos)
+			{
+				info.ReadFrom(mFlags, mMask);
+			}
+		}
+
+		private static void CombineFlagStates(IEnumerable<FlagInfo> flagInfos, ref uint flags, ref uint mask)
+		{
+			if (flagInfos == null)
+			{
+				throw new ArgumentNullException("flagInfos");
+			}
+
+			foreach (FlagInfo info in flagInfos)
+			{
+				info.WriteTo(ref flags, ref mask);
+			}
+		}
+
+		#endregion
+
 		#region IFilterBlockCondition Members
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -243,6 +322,8 @@
 
 	/// <summary>
 	/// Holds a flag name, its bit mask and a tri-state activation that defaults to Ignored.
+	/// WriteTo and ReadFrom convert the activation to and from the flags and mask words of a
+	/// FlagsCondition.
 	/// </summary>
 	public class FlagInfo
 	{
@@ -314,6 +395,58 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the activation into the given flags and mask words. Only the bits of this
+		/// flag's own mask are changed.
+		/// </summary>
+		public void WriteTo(ref uint flags, ref uint mask)
+		{
+			switch (mActivation)
+			{
+				case State.Activated:
+					flags |= mMask;
+					mask |= mMask;
+					break;
+				case State.Deactivated:
+					flags &= ~mMask;
+					mask |= mMask;
+					break;
+				default:
+					// Ignored bits are cleared in both words, so no stale flag bit remains when
+					// every flag is ignored.
+					flags &= ~mMask;
+					mask &= ~mMask;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the activation from the given flags and mask words. A flag that is only partly
+		/// relevant, or whose bits are neither all set nor all clear, becomes Ignored.
+		/// </summary>
+		public void ReadFrom(uint flags, uint mask)
+		{
+			uint relevantFlags = flags & mMask;
+
+			// An empty mask would otherwise pass every comparison and read as Activated.
+			if (mMask == 0 || (mask & mMask) != mMask)
+			{
+				mActivation = State.Ignored;
+			}
+			else if (relevantFlags == mMask)
+			{
+				mActivation = State.Activated;
+			}
+			else if (relevantFlags == 0)
+			{
+				mActivation = State.Deactivated;
+			}
+			else
+			{
+				mActivation = State.Ignored;
+			}
+		}
+
 		public string Name
 		{
 			get
